When a sound does not play, this class gives no hint why. GetAudioClip returns null in the same silent way for every cause: the call came before any instance started, the slot number is outside the table, no sound belongs to that slot, or a clip field was left empty in the inspector. Also, if PjGlobal.SND_MAX is too small for the slot numbers used, Start stops with a bare index exception partway through filling the table. Each of these cases should be reported with a clear console message naming the slot and the cause. Callers must still get exactly the clips they get today, and null otherwise, so nothing changes for code that already works.

Today GetAudioClip gives back whatever sits in g_SndBuf at the given index. It returns null with no message if gpInst is null or the index is outside the array. Start fills that array from the inspector fields at fixed slot numbers, and a slot without a clip holds null. From the caller's side, all of these cases look alike. The sound manager hands the result straight to an AudioSource, or keeps it as a clip, so a wrong slot number, a missing inspector assignment and a call made too early all end the same way: the game is silent and nothing points to the cause.

The table size has its own problem. Start allocates PjGlobal.SND_MAX slots and then writes slots up to 44. The comment there states the rule that SND_MAX must be at least 45, but nothing enforces it. If SND_MAX were 40, the assignments up to g_SndBuf[20] would succeed. Then g_SndBuf[41] = g_SND_PC_RUN would throw an IndexOutOfRangeException. At that point gpInst is already this instance, holding a half-filled table. The only trace is a stack trace that names no constant.

To tell "this slot has no sound" apart from "this slot should have a clip but none is assigned", the class needs to know which slots Start fills. The comment above the clearing loop already lists the gaps: 0, 6, 7, 9, 18, 19 and 21. The highest slot written is 44. I will turn both facts into a private constant SND_SLOT_LAST and a private array SND_SLOT_UNUSED, plus a small IsSlotDefined check. Another option is a full slot-to-field-name table, which would allow messages that name the field. That means rewriting all thirty-eight assignments into a second structure that can drift from the first. Reporting the slot number is enough to find the field, because the assignments in Start pair each number with its field in plain view.

GetAudioClip keeps its signature and its results, and gains one warning per failure cause. If there is no instance, or its table is somehow null, it warns that no KiwiResourceSE has started yet. The null table used to throw a NullReferenceException; now it returns null like the no-instance case. If the index is outside the table, it warns and names the valid range from 0 to Length minus 1. If the buffer value is null and the slot is one Start never fills, it warns that no sound is defined for that slot. I do not force a null return for undefined slots. I read the buffer value and warn only when it is null, because g_SndBuf is public and another script could in principle place a clip there. That stays working as before.

I deliberately do not warn on every call for a defined slot whose clip is null. A missing running sound would then log on every step. That case is reported once instead, at the end of Start. A loop over slots 0 to SND_SLOT_LAST logs a warning for each defined slot still null after the assignments, and passes this as the context object so that clicking the message selects the object in the editor.

For the size problem, Start now compares PjGlobal.SND_MAX with SND_SLOT_LAST before allocating. If SND_MAX is too small, it logs an error that gives the actual value and the highest slot used, and allocates SND_SLOT_LAST + 1 slots instead. The clearing loop then runs over that local size instead of SND_MAX. Raising an error and still throwing would match today's outcome, but it leaves the sound table unusable for the rest of the scene. Enlarging the table keeps every sound working while the error still makes the configuration fault plain. When SND_MAX is already large enough, the table is exactly the size it is today. The comment that states the 45 rule now describes the check, and the class header gains a sentence saying which cases are reported.

Some examples. A call to GetAudioClip(6) now returns null with nothing logged; afterwards it still returns null, with the warning "KiwiResourceSE.GetAudioClip(6): no sound is defined for this slot." If g_SND_PC_DEAD is left empty in the inspector, GetAudioClip(29) returns null before and after. The difference is that Start now logs once that slot 29 has no AudioClip assigned in the inspector and that GetAudioClip(29) returns null. With SND_MAX at 40, Start used to throw at slot 41. Now it logs the error and builds a 45-slot table in which slot 41 holds the running sound.

The edge cases are mostly at the bounds. Index -1 takes the out-of-range path, and so does an index equal to Length. Slot 0 is in the unused list, so a call for it gets the "no sound is defined" warning rather than the range warning. Slots from 45 up to SND_MAX minus 1, if SND_MAX is larger, fail IsSlotDefined because of the upper bound and get the same warning. Unity's overloaded null check on gpInst also treats a destroyed instance as missing, so that case falls under the no-instance message.

A test should pin down four things. The same clips come back for every assigned slot. Undefined, out-of-range and pre-start calls return null and log one warning each. An empty inspector field produces exactly one warning at start. An undersized SND_MAX produces the error and a table of SND_SLOT_LAST + 1 entries, with no exception.

@@ -3,7 +3,9 @@
  * slots during Start and serves them through the static GetAudioClip. A single instance is kept in
  * gpInst, and a newer instance destroys the earlier one when it starts. Callers pass a slot number
  * and get null for any slot with no clip, for any index outside the array, or before an instance
- * has started.
+ * has started. Calls for an index outside the array, for a slot no clip is defined for, or made
+ * before an instance has started are reported as console warnings; clip fields left empty in the
+ * inspector are reported once when Start runs.
  */
 using UnityEngine;
 
@@ -62,15 +64,32 @@
 
 	public static KiwiResourceSE gpInst = null;
 
+	// Highest slot number written in Start; PjGlobal.SND_MAX has to be larger than this.
+	const int SND_SLOT_LAST = 44;
+	// Slot numbers up to SND_SLOT_LAST that Start never assigns a clip to.
+	static readonly int[] SND_SLOT_UNUSED = { 0, 6, 7, 9, 18, 19, 21 };
+
+	// 指定スロットにクリップが定義されているか
+	static bool IsSlotDefined( int idx ) {
+		return idx >= 0 && idx <= SND_SLOT_LAST && System.Array.IndexOf( SND_SLOT_UNUSED, idx ) < 0;
+	}
+
 	// サウンドデータ
 	public static AudioClip GetAudioClip( int idx ) {
-		if( gpInst != null ) {
-			if( idx >= 0 && idx < gpInst.g_SndBuf.Length ) {
-				return gpInst.g_SndBuf[idx];
-			}
+		if( gpInst == null || gpInst.g_SndBuf == null ) {
+			Debug.LogWarning( "KiwiResourceSE.GetAudioClip(" + idx + "): no KiwiResourceSE has started yet, so no clip can be returned." );
+			return null;
+		}
+		if( idx < 0 || idx >= gpInst.g_SndBuf.Length ) {
+			Debug.LogWarning( "KiwiResourceSE.GetAudioClip(" + idx + "): slot is outside the sound table (valid slots are 0 to " + ( gpInst.g_SndBuf.Length - 1 ) + ")." );
+			return null;
 		}
 
-		return null;
+		AudioClip clip = gpInst.g_SndBuf[idx];
+		if( clip == null && !IsSlotDefined( idx ) ) {
+			Debug.LogWarning( "KiwiResourceSE.GetAudioClip(" + idx + "): no sound is defined for this slot." );
+		}
+		return clip;
 	}
 
 	// 初期化
@@ -82,11 +101,17 @@
 		}
 		KiwiResourceSE.gpInst = this;
 
-		// PjGlobal.SND_MAX must be at least 45, because the highest slot written below is 44.
-		g_SndBuf = new AudioClip[PjGlobal.SND_MAX];
+		// PjGlobal.SND_MAX should be larger than SND_SLOT_LAST. If it is not, the problem is
+		// reported and the table is enlarged so that every slot below can still be filled.
+		int sndMax = PjGlobal.SND_MAX;
+		if( sndMax <= SND_SLOT_LAST ) {
+			Debug.LogError( "KiwiResourceSE: PjGlobal.SND_MAX is " + sndMax + " but slots up to " + SND_SLOT_LAST + " are used; the sound table is enlarged to " + ( SND_SLOT_LAST + 1 ) + " slots." );
+			sndMax = SND_SLOT_LAST + 1;
+		}
+		g_SndBuf = new AudioClip[sndMax];
 		// Slots are cleared so that any number not assigned below, such as 0, 6, 7, 9, 18, 19 or
 		// 21, yields null.
-		for( int i = 0; i < PjGlobal.SND_MAX; i++ ) {
+		for( int i = 0; i < sndMax; i++ ) {
 			g_SndBuf[i] = null;
 		}
 		// Slot numbers are written out directly rather than taken from an enum, so a clip's number
@@ -131,6 +156,14 @@
 		g_SndBuf[27] = g_SND_SYS_MENU_SELECT ;
 		g_SndBuf[28] = g_SND_SYS_SCORE_COUNT ;
 
+		// Report clip fields that were left empty in the inspector, so a missing sound is noticed
+		// here instead of as silence at the point it is played.
+		for( int i = 0; i <= SND_SLOT_LAST; i++ ) {
+			if( IsSlotDefined( i ) && g_SndBuf[i] == null ) {
+				Debug.LogWarning( "KiwiResourceSE: no AudioClip is assigned in the inspector for sound slot " + i + "; GetAudioClip(" + i + ") returns null.", this );
+			}
+		}
+
 	}
 	
 	// Update is called once per frame
